When several values change while a ValueEventComposer is blocked, the last UnblockEvent raises one event whose source is the composer itself. Subscribers learn that something changed but not what, so they must treat every value as changed. That defeats much of the point of blocking on composers holding many values or nested groups.

While that single event is being handled, a subscriber should be able to find out which values changed during the block, and whether a given value or a nested group was affected. When events are raised, how often, and with which source must stay as they are.

The class comment describes two modes. Outside a block, a child's change is routed to OnValueChangedEvent and the event is re-raised to the composer's own subscribers. Inside a block, changes are only recorded, and the last UnblockEvent raises a single event with the composer as source. The trouble is how little "recorded" means: the entire memory of a block is the boolean myBlockChangedFlag.

The blocked branch of OnValueChangedEvent has the source parameter in hand, sets that boolean to true and returns. The identity of the value is dropped right there, and nothing later can recover it. UnblockEvent then tests the boolean and calls OnValueChangedEvent(this), so a subscriber gets the composer and no more.

This matters because of how the class is used. BlackScholesOutput adds fifteen values to one composer, and BlackScholesInput adds Option, Underlying, InterestRate and CalculationFlags, whose input classes are composers too. A subscriber to such an object probably wants to refresh or recompute only what moved, and blocking is exactly when many values move together. Today the batched event is less informative than the individual ones it replaces.

The most direct alternative is to raise one event per changed child on the last UnblockEvent. That would give subscribers the sources, but it would undo the promise of a single event and change what every existing handler receives. Extending the delegate is no better, since ValueChangedEventHandler is shared with every other IValueWithEvent. So I leave the event alone and let the composer, which is already its source, answer questions about the block.

For storage I replace the boolean with a list, myPendingChanges. The flag is set wherever a change is recorded and cleared wherever the outermost BlockEvent runs, and the list gains its first entry and starts afresh at those same two points. Its Count being above zero therefore means exactly what the flag meant, and keeping both would only invite them to disagree. The condition in UnblockEvent keeps its shape, so an event goes out in the same cases as before.

Each value should appear once, in order of first change, however often it fires. I compare by reference rather than with the list's own Contains, because Contains relies on Equals, and a value type's Equals may well compare contents. If two separate values both happened to hold 5, a content comparison would merge them and hide one. A linear scan is fine for the handful or dozen of values a composer holds.

Nested composers need a decision. Suppose an outer composer is blocked and its child group Option is blocked and unblocked inside that. The outer one then receives Option as source, while a change in an unblocked Option arrives as the inner value itself. Recording sources naively would make the detail depend on whether the inner group happened to be blocked. So when the source is a composer with a record of its own on show, I take over the entries of that record; otherwise I record the source as it came.

With individual values recorded, a subscriber to BlackScholesInput still wants to ask about a whole group such as Option. HasBlockedChange covers that: it is true if the argument itself is in the record, or if the argument is a composer holding a recorded value at any depth. The depth search is a small private walk, ContainsValue, over myList. It is again by reference, so a content match elsewhere cannot produce a false hit.

The record should be readable only while the batched event is being raised. If BlockedChanges kept its contents afterwards, a handler reacting to a later, ordinary change could mistake an old batch for the current one. I publish it just before OnValueChangedEvent(this) and put the earlier record back in a finally block, so a throwing handler does not leave it behind either. At any other time the property returns an empty read-only list, never null.

Re-entrancy is the subtle case. A handler may block this same composer, change something and unblock it, which raises a second batched event in the middle of the first. The inner event must show its own record, and handlers still waiting for the outer one must then see the outer record again, which is why the interrupted record is restored rather than reset to empty. For the same reason BlockEvent assigns a new list instead of emptying the old one: the old one may still be behind the read-only view somebody is reading.

Take a composer with children a, b and c: BlockEvent, b changes, a changes, b changes again, UnblockEvent. Under the present lines myBlockChangedFlag is true and the handler gets the composer, with nothing to say that c is untouched. Under the new lines the handler still gets one event from the composer, BlockedChanges holds b then a, HasBlockedChange(c) is false, and after the handler returns the list is empty.

For the nested case, let an outer composer hold a group Option, and let Option hold p. The outer one is blocked, Option is blocked, p changes, then Option and finally the outer one are unblocked. Today the outer flag is true and that is all. With the new behaviour the outer record is just p, and HasBlockedChange answers true for p, for Option and for the outer composer itself. One limit belongs in the property's comment: an unblocked outer composer that merely passes on Option's event has no record of its own, so the question has to go to the event's source.

Some neighbouring behaviour stays deliberately as it is. ClearValueChangedFlag does not touch the block's memory today, so the pending event still goes out after it, and I say so in a comment there. A value taken out of the composer in mid-block stays in the record, because its change did happen and its event is still due; a group it has left no longer counts as affected through it. Copies start without any record, just as they start without handlers or a block count, and the constructor's comment should mention that.

Tests should pin down that a block with changes raises exactly one event with the composer as source, and that a block without changes raises none. Beyond that: order and uniqueness in the record, two distinct values that are equal by content, nested blocks on one composer, the nested group case with the inner group both blocked and unblocked, and an empty record before, during and after the block outside the handler. A handler that blocks and unblocks again, followed by a second handler reading the outer record, deserves its own test, as does a handler that throws.

@@ -3,10 +3,13 @@
  * to OnValueChangedEvent, which sets this composer's changed flag and re-raises the event to its
  * own subscribers. BlockEvent and UnblockEvent nest by count; changes made while blocked are only
  * recorded, and the last UnblockEvent raises a single event with the composer itself as source.
+ * While that event is raised, BlockedChanges lists the values that changed during the block, and
+ * HasBlockedChange tells whether a given value or group of values was affected.
  * Dispose unsubscribes from all values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DalleZo.Utility.Undo;
 
 namespace DalleZo.Utility
@@ -16,7 +19,17 @@
 		private ValueChangedEventHandler myValueChangedEvent;
         private bool myChangedFlag;
 		private int myBlockEventCount;
-		private bool myBlockChangedFlag;
+		private static readonly IList<IValueWithEvent> theNoChanges = new List<IValueWithEvent>().AsReadOnly();
+		/// <summary>
+		/// Values reported since the outermost BlockEvent, each once, in the order of their first
+		/// change. An event is due on the last UnblockEvent if there are any.
+		/// </summary>
+		private List<IValueWithEvent> myPendingChanges = new List<IValueWithEvent>();
+		/// <summary>
+		/// What BlockedChanges shows: the record of the block whose event is being raised, otherwise
+		/// theNoChanges.
+		/// </summary>
+		private IList<IValueWithEvent> myBlockedChanges = theNoChanges;
 		/// <summary>
 		/// Untyped list holding only IValueWithEvent entries, each subscribed exactly once by this
 		/// composer.
@@ -30,7 +43,8 @@
 		protected ValueEventComposer(ValueEventComposer other)
 		{
 			// Subscribes to the same value objects as other rather than to copies, so both
-			// composers see the same changes; handlers, flags and block count are not copied.
+			// composers see the same changes; handlers, changed flag, block count and the record of
+			// blocked changes are not copied.
 			foreach (Object o in other.myList)
 			{
 				IValueWithEvent val = o as IValueWithEvent;
@@ -87,6 +101,26 @@
 			}
             // Clearing after the loop keeps the list unchanged while it is being iterated.
             myList.Clear();
+		}
+
+		/// <summary>
+		/// Whether val is one of the added values or is held, at any depth, by an added composer.
+		/// </summary>
+		private bool ContainsValue(IValueWithEvent val)
+		{
+			foreach (Object o in myList)
+			{
+				if (Object.ReferenceEquals(o, val))
+				{
+					return true;
+				}
+				ValueEventComposer composer = o as ValueEventComposer;
+				if (composer != null && composer.ContainsValue(val))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
@@ -105,6 +139,34 @@
 			remove { myValueChangedEvent = (ValueChangedEventHandler) Delegate.Remove(myValueChangedEvent, value); }
 		}
 
+        /// <summary>
+        /// The values that changed during the block whose event is being raised, each once, in the
+        /// order of their first change. Empty at any other time. Ask the source of the event: a
+        /// composer that only passes on another composer's event has no record of its own.
+        /// </summary>
+        public IList<IValueWithEvent> BlockedChanges
+        {
+            get { return myBlockedChanges; }
+        }
+
+        /// <summary>
+        /// Whether val is among BlockedChanges or, if it is a composer, holds one of them at any
+        /// depth.
+        /// </summary>
+        public bool HasBlockedChange(IValueWithEvent val)
+        {
+            ValueEventComposer composer = val as ValueEventComposer;
+            foreach (IValueWithEvent changed in myBlockedChanges)
+            {
+                if (Object.ReferenceEquals(changed, val)
+                    || (composer != null && composer.ContainsValue(changed)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsValueChanged
         {
             get { return myChangedFlag; }
@@ -114,7 +176,8 @@
         {
             myChangedFlag = false;
 
-            // Each child's own changed flag is reset as well.
+            // Each child's own changed flag is reset as well. Changes recorded in a running block
+            // are kept, so their event still goes out.
             foreach (Object o in myList)
 			{
 				IValueWithEvent val = o as IValueWithEvent;
@@ -128,7 +191,7 @@
 			{
 				// While blocked, the change is only recorded: the composer's changed flag stays
 				// unset and no event goes out until UnblockEvent.
-				myBlockChangedFlag = true;
+				RecordPendingChange(source);
 				return;
 			}
 
@@ -139,13 +202,44 @@
 			}
 		}
 
+        private void RecordPendingChange(IValueWithEvent source)
+        {
+            // A composer that has just been unblocked reports itself as source. Its own record is
+            // taken over instead, so that the single values are known here too.
+            ValueEventComposer composer = source as ValueEventComposer;
+            if (composer == null || composer.myBlockedChanges.Count == 0)
+            {
+                AddPendingChange(source);
+                return;
+            }
+
+            foreach (IValueWithEvent val in composer.myBlockedChanges)
+            {
+                AddPendingChange(val);
+            }
+        }
+
+        private void AddPendingChange(IValueWithEvent val)
+        {
+            // Compared by reference, so that two values with equal contents are both recorded.
+            foreach (IValueWithEvent pending in myPendingChanges)
+            {
+                if (Object.ReferenceEquals(pending, val))
+                {
+                    return;
+                }
+            }
+            myPendingChanges.Add(val);
+        }
+
         public void BlockEvent()
         {
-            // Only the outermost BlockEvent resets the pending flag, so changes made inside nested
-            // blocks are kept.
+            // Only the outermost BlockEvent starts a new record, so changes made inside nested
+            // blocks are kept. The old list is not emptied, because a handler may still be reading
+            // it through BlockedChanges.
             if (!IsEventBlocked)
             {
-                myBlockChangedFlag = false;
+                myPendingChanges = new List<IValueWithEvent>();
             }
             ++myBlockEventCount;
         }
@@ -156,9 +250,20 @@
             // Example: Block, Block, a child changes, the first Unblock leaves count 1 and does
             // nothing, the second reaches 0 and raises one event whose source is this composer,
             // not the child.
-            if (!IsEventBlocked && myBlockChangedFlag)
-            {
-                OnValueChangedEvent(this);
+            if (!IsEventBlocked && myPendingChanges.Count > 0)
+            {
+                // A handler may block and unblock this composer again while the event is raised, so
+                // the record interrupted by that is put back afterwards.
+                IList<IValueWithEvent> interrupted = myBlockedChanges;
+                myBlockedChanges = myPendingChanges.AsReadOnly();
+                try
+                {
+                    OnValueChangedEvent(this);
+                }
+                finally
+                {
+                    myBlockedChanges = interrupted;
+                }
             }
         }
 
